The start/quit main menu in MenuInput reacts badly when more than one pad is in play, or when a button is still held from the previous screen.

If several pads release A in the same frame, the laugh and the blood trigger fire once per pad. After start is chosen, any later release replays them, and a stick can still move the marker to quit. An A held before the menu appeared confirms as soon as it is let go. Opposing sticks flip the marker twice in one frame, with two clicks.

The menu should confirm at most once, and only from presses made on it. Its choice should be settled once per frame.

The main menu branch of Update loops over pads 1 to 4 and does everything inside that loop. For each pad it reads the Vert axis twice. Below -0.5f it moves chamb to quit and clears _start, and above 0.5f it moves chamb to start and sets _start. It then checks GetButtonUp on A and, depending on _start, either plays EvilLaugh and sets the "Blood" trigger or calls Application.Quit. Every step happens per pad, in loop order, with nothing carried between pads or between frames except _start.

That causes four separate faults, all from one cause: there is no notion of "this frame's decision" and no notion of "the menu is finished".

First, if two pads release A in the same frame, the confirm block runs twice. That means two laughs and two SetTrigger calls on the blood animator.

Second, nothing stops the menu once start is confirmed. On later frames, any A release replays the laugh and retriggers the animation. A stick pulled down moves the marker to quit while the blood animation is already playing. A later release could even quit the application mid-transition.

Third, GetButtonUp fires on a release whose press happened before this menu existed. For example, A is still held from a previous screen and let go here.

Fourth, with pad 1 pulled down and pad 2 pushed up in the same frame and _start true, pad 1 moves the marker to quit and clicks. Pad 2 then moves it back to start and clicks again. The result depends on loop order, not on anything the players can see.

Some fixes suggest themselves and fall short. One is to break out of the loop after the first release. That fixes the double laugh but not the replay on later frames, nor the stale release. Another is to switch to GetButtonDown. That fixes the stale release but changes the established feel of confirming on release, which the file's comment calls out deliberately. So I keep release-to-confirm. I make the loop only gather input, and decide once after it.

Inside the loop I track two things per frame. One is a vote count for the stick: minus one for each pad below -0.5f, plus one for each above 0.5f. The other is whether any pad released A in a way that counts.

To tell genuine releases from stale ones, I add a private bool array _armed of length 4. GetButtonDown sets _armed[i - 1], since this loop runs i from 1 to 4. A release counts only when that slot is set, and it clears the slot again.

After the loop, the confirm is handled once. If _start is true, I set a new private flag _confirmed before playing the laugh and setting the trigger. At the top of the branch, a set _confirmed returns straight out of Update, so the menu goes inert. Confirming quit does not lock the menu. Application.Quit does nothing in the editor, and locking there would leave a dead menu.

Order matters when a confirm and a stick move land in the same frame. I confirm against the selection as it stood before this frame's stick input, because that is the option the marker was showing when A was let go. If start is confirmed, I return before applying any movement. Otherwise the vote is applied: negative moves to quit, positive moves to start, zero leaves the marker alone.

The movement itself goes into a small private MoveSelector(bool toStart). It clicks only when _start actually changes, then sets _start and the chamb position. That is exactly the behaviour of the two old blocks: the position is still reapplied every frame while a stick is held, and the click still sounds only on a real change. I also update the header comment so it no longer implies that any release triggers the outcome.

Worked examples follow.

A pad whose A was held before the menu appeared, then released with _start true: today this laughs and triggers the blood animation. With the new lines, that pad's _armed slot is false, so nothing happens. The player has to press and release again.

Pads 1 and 3 both release armed A buttons in the same frame with _start true: today that means two laughs and two triggers. Now there is one of each, _confirmed becomes true, and every later frame returns early.

Pad 1 at -0.8 and pad 2 at 0.9 in the same frame: today there are two clicks and the marker ends on start. Now the vote is 0, so there is no click and no movement.

Pad 1 at -0.8 alone: the vote is -1, so the marker moves to quit with one click if _start was true. That is identical to today.

Edge cases follow. _armed and _confirmed start false from their field defaults, and Start still only sets _start. A re-enabled component would therefore keep _confirmed set. The menu probably lives in a scene that reloads rather than being toggled, so I leave that. If a pad presses A and then the selector moves before release, the release still confirms whatever is selected at release time, which matches today.

The join selection and mashing branches are untouched. They still read Joy(i+1) prefixes and index players, borders, PlayerCheck and AmenoCount by slot i. The example program's Join and Mash objects behave exactly as before. Only the main menu branch, which uses start, quit, blood and chamb, changes.

A test should pin down five things. A release without a preceding press on this menu does nothing. Simultaneous releases produce a single confirm. After confirming start, further releases and stick input change nothing. Opposing sticks in one frame leave _start and the marker unchanged. A lone stick still moves the marker with exactly one click on a change.

@@ -2,8 +2,8 @@
  * Reads all four pads in one of three menu modes chosen by flags. In join selection, A marks a pad
  * as joined in GameManager and shows its border. In the mashing mode, joined pads count A presses.
  * Otherwise it runs the start/quit main menu, which moves the chamb marker between the start and
- * quit objects. Releasing A there either plays a laugh and triggers the blood animation or quits
- * the application.
+ * quit objects. Releasing A there, after pressing it on this menu, either plays a laugh and
+ * triggers the blood animation once or quits the application.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,10 @@
     public bool amenoMenu;
 
     private bool _start;
+    // Set once start has been confirmed, so later releases cannot replay the laugh and blood.
+    private bool _confirmed;
+    // Pads whose A went down while this menu was running; only their release confirms.
+    private readonly bool[] _armed = new bool[4];
     public GameObject start;
     public GameObject quit;
     public Sprite[] borders;
@@ -63,52 +67,86 @@
             }
         }
         else {
-            // Any of the four pads can move the selector. Pulling down points it at quit and sets
-            // _start false. Pushing up points it at start and sets _start true.
+            // Once start has been confirmed the menu is done; the blood animation takes over.
+            if (_confirmed)
+            {
+                return;
+            }
+
+            // Every pad votes on the selector in the same frame. Pulling down counts towards quit
+            // and pushing up towards start, so opposing pads cancel out instead of the last pad
+            // in the loop winning.
+            int vote = 0;
+            bool confirm = false;
             for (int i = 1; i < 5; i++)
             {
                 string prefix = "Joy" + i;
 
-                // The stick check runs every frame while held past 0.5, but the click sounds only
-                // when the selector moves.
-                if (Input.GetAxis(prefix + "Vert") < -0.5f)
+                float vert = Input.GetAxis(prefix + "Vert");
+                if (vert < -0.5f)
                 {
-                    if (_start)
-                    {
-                        AudioSource.PlayClipAtPoint(SoundManager.Instance.Click, transform.position);
-                    }
-                    chamb.transform.position = quit.transform.position;
-                    _start = false;
+                    vote--;
                 }
-                if (Input.GetAxis(prefix + "Vert") > 0.5f)
+                else if (vert > 0.5f)
                 {
-                    if (!_start)
-                    {
-                        AudioSource.PlayClipAtPoint(SoundManager.Instance.Click, transform.position);
-                    }
-                    _start = true;
-                    chamb.transform.position = start.transform.position;
+                    vote++;
+                }
+                // A press has to start while this menu is running, so a button still held from
+                // the previous screen does not confirm when it is let go.
+                if (Input.GetButtonDown(prefix + "A"))
+                {
+                    _armed[i - 1] = true;
+                }
+                // Acts on release rather than on press, and any armed pad can confirm, but the
+                // choice is carried out once per frame however many pads let go together.
+                if (Input.GetButtonUp(prefix + "A") && _armed[i - 1])
+                {
+                    _armed[i - 1] = false;
+                    confirm = true;
+                }
+            }
 
+            // The confirm uses the option the marker showed when A was let go, before this
+            // frame's stick input moves it.
+            if (confirm)
+            {
+                if (_start)
+                {
+                    _confirmed = true;
+                    AudioSource.PlayClipAtPoint(SoundManager.Instance.EvilLaugh, transform.position, 0.5f);
+
+                    blood.GetComponent<Animator>().SetTrigger("Blood");
+                    return;
                 }
-                // Acts on release rather than on press, and because every pad is checked, any pad
-                // can confirm the choice.
-                if (Input.GetButtonUp(prefix + "A"))
+                else
                 {
-                    if (_start)
-                    {
-                        AudioSource.PlayClipAtPoint(SoundManager.Instance.EvilLaugh, transform.position, 0.5f);
+                    // Quit does nothing in the editor, so the menu stays live in that case.
+                    Application.Quit();
+                }
+            }
 
-                        blood.GetComponent<Animator>().SetTrigger("Blood");
-
-                    }
-                    else
-                    {
-                        Application.Quit();
-                    }
-                }
+            if (vote < 0)
+            {
+                MoveSelector(false);
+            }
+            else if (vote > 0)
+            {
+                MoveSelector(true);
             }
         }
 
 
     }
+
+    // Points the chamb marker at start or quit every frame the stick is held, but clicks only
+    // when the choice actually changes.
+    private void MoveSelector(bool toStart)
+    {
+        if (_start != toStart)
+        {
+            AudioSource.PlayClipAtPoint(SoundManager.Instance.Click, transform.position);
+        }
+        _start = toStart;
+        chamb.transform.position = toStart ? start.transform.position : quit.transform.position;
+    }
 }
